The media renderer for 3D scenes always shows a volume as a slice fitted to its region of interest. Code that wants another projection of the same media, or another fit, cannot ask for it. Let the caller choose both on the renderer, and change them between renders. After a switch of projection, the next render must start from the media the caller assigned, not from whatever an earlier render left in its place. A renderer nobody configures must give the same picture as today. The debug message for each render should also state the projection and fit used.

Render makes two presentation decisions on the caller's behalf. It passes VolumeProjectionType.Slice to GetFrameType, and it passes FrameAdaptMode.FitRoi to Adapt. Both are literals inside the method, and the method takes only a size limit. The factory and the frame already accept these values as arguments, so the rest of the pipeline can be told what to do. This class is the one place where the choice is fixed, and so it is the right place to open it up.

I want the choice to live on the renderer as state, next to Context. That is how the class already works: the caller assigns Context and then calls Render with a size. The alternative is to pass the projection and the fit as extra arguments to Render. That would create a second entry point beside the one that takes only a size, and code that merely holds a prepared renderer and asks it for a bitmap would have to know about both values. With two settable properties, whoever prepares the renderer decides and whoever renders does not need to care.

The defaults have to be exactly today's literals. MediaBaseModelRendererFactory obtains instances through a Func<MediaBaseModelRenderer>, so the constructor must keep its signature and a freshly built renderer must behave as it does now. If the projection starts as Slice and the fit starts as FitRoi, that factory needs no change and gets the same frames it gets today.

The less obvious part is what Render does to Context. After assigning Context to frame.MediaRoot, it reads MediaRoot back and stores the result in Context. The existing comment says so plainly: Context becomes whatever the frame now holds. While the projection is always Slice this is harmless, because a second Render feeds a slice frame's root into another slice frame. Once the projection can change, the second Render could hand a root that came out of one kind of frame to a different kind. Whether a frame really substitutes its root probably depends on the media, but the read-back only makes sense if it can happen.

Take a renderer whose caller assigns media M, and suppose the slice frame replaces its root with R. Under the present lines the first Render calls GetFrameType with M and Slice and leaves Context at R, and the second calls it with R and Slice. With the new properties left alone, the sequence is the same: M with Slice, then R with Slice. Now let the caller pick another projection P after the first Render. If I only replaced the literal, the second call would be R with P, which is a frame built from a leftover of the slice. What the caller means is M with P, and that is what the new setter produces.

To get there I keep a second reference to the media the caller assigned. The Context setter writes both fields, while Render writes only _context when it reads the root back. When the projection actually changes, the ProjectionType setter puts the assigned media back into _context. I considered always building from the assigned media and dropping the read-back, which would be simpler. But that would alter what repeated slice renders receive and what a reader of Context sees after Render, and nobody has asked for that.

The setter does nothing when the value is the same. This matters, because a caller that sets the projection to Slice before every render should not lose the root that today's code would carry forward. The order of assignment is also free: setting the projection before Context, or before the first Render, only copies the assigned media over itself, or null over null. The one visible consequence is that Context reads as the caller's media again right after a real switch, which is the sensible answer at that moment.

The fit does not need the same care. Adapt is called on the new frame after the root has been read back, and every Render builds its own frame, so one fit does not carry over to the next through Context. A plain auto-property initialised to FitRoi is enough. The call stays ahead of the request for a renderer, so the frame is still adapted before it is rendered.

A projection for which the render service offers no renderer ends in the exception Render already throws in that case, and I leave that alone. If the caller then returns to Slice, the switch restores the assigned media, so a failed attempt does not spoil the next one. The debug message currently names only Context, which would be ambiguous once two renders of the same media can differ, so it now carries the projection and the fit as well. The header comment speaks of a slice-projection frame fitted to the region of interest, and it has to describe those as defaults.

Tests should use a fake factory whose frame returns a different root from the one it was given. With nothing configured, they should see Slice and FitRoi arrive, and the replaced root used on the second Render. After a switch of projection, the factory should receive the originally assigned media together with the new value. Setting the same projection again should leave Context untouched, and a changed fit should reach Adapt without resetting Context.

@@ -1,7 +1,8 @@
 /*
- * Renders an IMediaBaseModel to a bitmap by wrapping it in a slice-projection media frame and
- * handing that frame to a renderer from the frame render service. Context must be set before
- * Render is called. Each Render call builds a new frame, fits it to its region of interest,
+ * Renders an IMediaBaseModel to a bitmap by wrapping it in a media frame and handing that frame
+ * to a renderer from the frame render service. ProjectionType and AdaptMode choose the kind of
+ * frame and how it is fitted; unless set, it is a slice fitted to its region of interest.
+ * Context must be set before Render is called. Each Render call builds a new frame, adapts it,
  * renders within the size limit and then disposes the frame renderer.
  */
 using System.Windows;
@@ -25,6 +26,12 @@
         
         private IMediaBaseModel _context;
 
+        // The media the caller last assigned to Context. Render may replace _context, but never
+        // this field.
+        private IMediaBaseModel _assignedContext;
+
+        private VolumeProjectionType _projectionType = VolumeProjectionType.Slice;
+
 
         public MediaBaseModelRenderer(ILoggerService loggerService, IMediaFrameFactory mediaFrameFactory, IMediaFrameModelRenderService frameRenderService)
         {
@@ -38,27 +45,54 @@
             get => _context;
             set
             {
+                _assignedContext = value;
                 _context = value;
             }
         }
 
+        // The projection of the frame that Context is wrapped in. It can be changed between
+        // renders.
+        public VolumeProjectionType ProjectionType
+        {
+            get => _projectionType;
+            set
+            {
+                if (_projectionType == value)
+                {
+                    return;
+                }
+
+                _projectionType = value;
+
+                // An earlier Render may have left the media root of a frame with the old
+                // projection in Context. That root need not suit the new projection, so the next
+                // Render starts again from the media the caller assigned.
+                _context = _assignedContext;
+            }
+        }
+
+        // How each new frame is fitted before it is rendered.
+        public FrameAdaptMode AdaptMode { get; set; } = FrameAdaptMode.FitRoi;
+
         public BitmapSource Render(Size sizeLimit)
         {
-            _logger.Debug($"Rendering {Context}");
+            _logger.Debug($"Rendering {Context} (projection {ProjectionType}, fit {AdaptMode})");
 
-            // The frame type is chosen from the current Context, so Context must already be
-            // assigned here.
-            var frameType = _mediaFrameFactory.GetFrameType(Context, VolumeProjectionType.Slice);
+            // The frame type is chosen from the current Context and ProjectionType, so Context
+            // must already be assigned here.
+            var frameType = _mediaFrameFactory.GetFrameType(Context, ProjectionType);
 
             var frame = _mediaFrameFactory.CreateNewWithoutDefaultAnnotations(frameType);
 
             frame.MediaRoot = Context;
-            // Context is replaced with whatever the frame now holds as its media root.
-            Context = frame.MediaRoot;
+            // Context is replaced with whatever the frame now holds as its media root. The field is
+            // written directly so that the media the caller assigned is still known when
+            // ProjectionType changes.
+            _context = frame.MediaRoot;
 
-            // Fitting to the region of interest before asking for a renderer means the frame is
-            // rendered in its adapted state.
-            frame.Adapt(FrameAdaptMode.FitRoi);
+            // Adapting the frame before asking for a renderer means the frame is rendered in its
+            // adapted state.
+            frame.Adapt(AdaptMode);
 
             var renderer = _frameRenderService.TryGetRenderer(frame);
 
